When the user name step of the title flow ends without a name, all that can be learned from it is that it was canceled. A player who closes the input dialog, a request that fails and a request that comes back with an error code all look the same, and the error code itself is lost. Code that runs this step should be able to tell the three cases apart and read the error code when there was one, so it can react suitably. When the step finishes or cancels, and what the player sees, must stay as they are.

There are three ways for this step to end without a name, and today all of them end in the same assignment. The `onCloseWithoutSelect` handler on the input dialog sets `IsCanceled`, `OnNameUpdateFailed` sets `IsCanceled`, and `OnNameUpdateErrorCode` sets `IsCanceled`. The last one is handed an `int code` and never uses it. Anyone watching the object gets a single bool, although the class knows exactly which path was taken at the moment it sets it.

That matters because the cases call for different reactions. A player who closes the dialog has made a choice, and going quietly back to the title is reasonable. A failed request is not a choice, and a surrounding flow might want to offer the step again. An error code is different again, since the server has answered and the number says something about the answer. The information exists only inside these handlers, so this class is the right place to keep it.

I want this to be purely additive. `IsFinished` and `IsCanceled` keep their names, accessors and timing, and the constructor is untouched, so `GameSetup`, which does `procList.Add(new UserNameInput(m_coroutineObj))`, compiles and behaves as before. Next to the two bools I add a nested enum `CancelCause` with `None`, `InputClosed`, `RequestFailed` and `ErrorCode`, a `CanceledBy` property of that type, and an int `CancelErrorCode`. I leave `ITitleProc` alone, because these causes belong to asking for a name and other title steps would have nothing sensible to report. The price is that a caller has to hold the object as a `UserNameInput` to read them; the list in `GameSetup` is probably typed by the interface, so using the cause there would mean keeping a separate reference.

One alternative is to split `IsCanceled` into several bools, or to stop setting it for network failures. The second would leave a flow that waits for either existing flag waiting forever after a failed request, so it is out. Several bools would permit combinations that mean nothing, whereas one enum value always names one cause. I also considered publishing the `Cute.NetworkTask.ResultCode` that `OnNameUpdateFailed` receives. I leave it out: it would tie readers of a title step to a network-layer type, and knowing that the request failed is enough to separate it from the other two cases.

The three assignments go through one small private method, `Cancel`, which stores the cause first and raises `IsCanceled` second. With that order, whoever reacts to `IsCanceled` never finds the cause still at `None`. For the same reason `OnNameUpdateErrorCode` stores the code before it calls `Cancel`. Both network handlers still close the loading overlay after the flag is set, as they do now.

Take two inputs. If the player closes the input dialog, the present lines give `IsCanceled` true and nothing more; the new lines give `IsCanceled` true, `CanceledBy` equal to `InputClosed` and `CancelErrorCode` 0. If the request comes back with, say, code 1203, the present lines again give only `IsCanceled` true and the 1203 disappears; the new lines give `CanceledBy` equal to `ErrorCode` and `CancelErrorCode` 1203.

`CancelErrorCode` is a plain int, so 0 is its value when no code has arrived. I do not want anyone to treat 0 as the signal, so its comment points to `CanceledBy` as the thing to check first. One point still has to be checked in the network layer: whether a single request can ever invoke both the failure and the error-code callback. If it can, the later call decides `CanceledBy`, while the stored code survives either way.

Two comments need to follow the code. The header says that closing the dialog or any request failure sets `IsCanceled`, which stays true but should now mention how to tell them apart. The summary above `OnNameUpdateFailed` says both failures are handled the same way, which stops being accurate. A test should drive each of the three endings and pin the cause, the code and `IsCanceled` together, and also confirm that a fresh instance reports `None` and 0.

@@ -3,7 +3,8 @@
  * it locally on success. An empty entry shows an error dialog whose close reopens the input, so
  * the process loops until a name is sent or input is canceled. IsFinished becomes true only when
  * the confirmation dialog closes; closing the input dialog or any request failure sets IsCanceled
- * instead. The MonoBehaviour passed in runs the network coroutine.
+ * instead, and CanceledBy tells these cases apart. The MonoBehaviour passed in runs the network
+ * coroutine.
  */
 using UnityEngine;
 using Wizard.Battle.Tutorial;
@@ -13,8 +14,32 @@
 {
     public class UserNameInput : ITitleProc
     {
+        /// <summary>
+        /// What led to IsCanceled. It is None as long as the process has not been canceled.
+        /// </summary>
+        public enum CancelCause
+        {
+            None,
+            // The input dialog was closed without choosing.
+            InputClosed,
+            // The name request ended in the failure callback.
+            RequestFailed,
+            // The name request came back with an error code, which is kept in CancelErrorCode.
+            ErrorCode,
+        }
+
         public bool IsFinished { private set; get; }
         public bool IsCanceled { private set; get; }
+
+        /// <summary>
+        /// Tells why IsCanceled was set.
+        /// </summary>
+        public CancelCause CanceledBy { private set; get; }
+
+        /// <summary>
+        /// The code passed to the error callback. Only meaningful if CanceledBy is ErrorCode.
+        /// </summary>
+        public int CancelErrorCode { private set; get; }
 
         private DialogBase m_dialog = null;
         private MonoBehaviour m_coroutineBehaviour;
@@ -44,7 +69,7 @@
             m_dialog.SetTitleLabel(st.Get("Title_0001"));
             m_dialog.onPushButton1 = UpdateName;
             // Dismissing the input dialog without choosing counts as a cancel.
-            m_dialog.onCloseWithoutSelect = () => { IsCanceled = true; };
+            m_dialog.onCloseWithoutSelect = () => { Cancel(CancelCause.InputClosed); };
             m_dialog.SetPanelDepth(2000);
             m_dialog.InputAreaObjs.labels[0].text = PlayerStaticData.UserName;
             m_dialog.InputAreaObjs.labels[2].text = st.Get("Title_0002");
@@ -104,18 +129,29 @@
         }
 
         /// <summary>
-        /// A failed request and an error code are handled the same way: the process cancels and the
-        /// loading overlay is closed.
+        /// The cause is stored before IsCanceled is raised, so that whoever sees IsCanceled can
+        /// already read it.
+        /// </summary>
+        private void Cancel(CancelCause cause)
+        {
+            CanceledBy = cause;
+            IsCanceled = true;
+        }
+
+        /// <summary>
+        /// A failed request and an error code both cancel the process and close the loading overlay.
+        /// They differ in the recorded cause, and only the error code is kept.
         /// </summary>
         private void OnNameUpdateFailed(Cute.NetworkTask.ResultCode code)
         {
-            IsCanceled = true;
+            Cancel(CancelCause.RequestFailed);
             UIManager.GetInstance().closeInSceneLoading(true);
         }
 
         private void OnNameUpdateErrorCode(int code)
         {
-            IsCanceled = true;
+            CancelErrorCode = code;
+            Cancel(CancelCause.ErrorCode);
             UIManager.GetInstance().closeInSceneLoading(true);
         }
     }
